When the server's reply to an exception submission leaves out some of the exceptions we sent, those exceptions end up with no new result at all. The same happens to the whole batch when the reply contains nothing for our submission. The person who sent the report then cannot tell that it went nowhere.

Every submitted exception should finish with a result. One that the server did not answer should show a content problem saying so, along with any explanation the server gave when it returned no issue at all. Existing successes and server-reported errors must stay as they are.

After the reply is deserialized, the code looks for the action result whose GUID equals actionGuid and does all its work inside a check that one was found. If the reply has no such entry, nothing is assigned to any ServerActionProperty and the method just advances the progress indicator. That is the first silent path: the call completes normally and the exceptions look as if nothing had been sent.

The second silent path is inside the matching action. The loop assigns a success only to exceptions whose GUID appears in an issue, and ignores issues with a GUID we never sent. An exception that no issue names keeps whatever value it had before. Only when the action carries errors does every exception get a fallback first, from the first error message. With no errors and no issue there is no fallback at all.

The shortest cure would copy that error pattern: give every exception a problem before the loop and let the issues overwrite it. I don't want that, because ServerActionProperty is probably observed, and a successful submission would briefly pass through a failure. Instead I start with a list of all the exceptions, take each one out once its success is assigned, and mark what is left after the loop. An exception then changes value only once on this path, to its real outcome.

The list needs care if the collection holds the same ExceptionData twice. Each occurrence gets its own GUID, so the server might answer one and not the other. If I tracked GUIDs, the unanswered one would overwrite the success on the shared object. Removing every entry that is the same reference as the answered exception avoids this, and comparing references means I don't depend on how ExceptionData defines equality. The scan is quadratic in the batch size, which is harmless here: the tracker submits one exception at a time.

The errors case has to stay as it is. When actionResult.Errors is not empty, the exceptions without an issue already carry the server's own first error, which says more than a generic sentence. So the new marking applies only when the action reported no errors. Issues still override the error for the exceptions they name, as they do today.

For the wording, a missing action result and a missing issue are different situations, so they get different texts. When no issue matched anything we sent, the action texts are the only explanation the server offered, and today they are dropped, so I append them. When some exceptions were answered, those texts may well describe the answered ones, so the rest get only the plain sentence. Blank texts are skipped so the message never ends in a dangling colon. Actions is now read even when no issue arrived; the deserialized collection is probably empty rather than null in that case, as the existing Count checks on its neighbours already assume.

Take one exception and a matching action with no errors, no issues and a single action text "Report rejected". Today its property is left untouched; afterwards it holds a content problem reading "The server returned no issue for this exception: Report rejected". Now take two exceptions, with an issue for the first only. The first gets the same success as now, while the second goes from no assignment to "The server returned no issue for this exception", without any action text. If the reply has no action with our GUID, both get "The server did not answer this submission".

Tests should pin down those three replies, plus an action with an error and no issue, which must still show the first error. One more should pass the same ExceptionData twice with an issue for just one GUID and expect the success to survive. An issue with an unknown GUID should leave the exception counted as unanswered. The final progress advance runs after both branches, so progress completes as before, and the comments that describe the silent behaviour have to change with it.

@@ -3,7 +3,8 @@
  * the given URI, and turns its replies into ExceptionSubmissionResult values. SubmitExceptions
  * builds a RequestBody holding one Submit action with one parameter per exception, each tagged
  * with a fresh GUID. It wraps that body in a request element marked protocol 3.0, sends it with a
- * 30-second limit, and maps the returned issues back to exceptions through those GUIDs.
+ * 30-second limit, and maps the returned issues back to exceptions through those GUIDs. Exceptions
+ * that the reply leaves unanswered are given a content problem that says so.
  * GetRegisterUri and VerifyCredentials each make a single call with their own limits. All methods
  * share one client object, so a proxy set by any call stays set for later calls.
  */
@@ -203,10 +204,14 @@
           exceptions.ForEach(ex => ex.ServerActionProperty.Value = ExceptionSubmissionResult.CreateContentProblem(RenderErrors(response.Errors)));
           return;
         }
-        // Only the action whose GUID matches the one sent counts; if none matches, no exception
-        // receives a result in this block.
+        // Only the action whose GUID matches the one sent counts; if none matches, the whole batch
+        // went unanswered and every exception is told so.
         var actionResult = response.ActionResults.FirstOrDefault(ar => ar.Guid == actionGuid.ToString());
-        if (actionResult != null)
+        if (actionResult == null)
+        {
+          exceptions.ForEach(ex => ex.ServerActionProperty.Value = ExceptionSubmissionResult.CreateContentProblem("The server did not answer this submission"));
+        }
+        else
         {
           if (actionResult.Errors.Count > 0)
           {
@@ -214,10 +219,11 @@
             // then overwrite this result for the exceptions they name.
             exceptions.ForEach(ex => ex.ServerActionProperty.Value = ExceptionSubmissionResult.CreateContentProblem(actionResult.Errors[0]));
           }
+          var unanswered = new List<ExceptionData>(exceptions);
           foreach (var issue in actionResult.Issues.WhereNotNull())
           {
             // Issues with a GUID that was not sent are ignored; exceptions without a matching
-            // issue keep whatever value they had before.
+            // issue stay in the unanswered list.
             if (exceptionMapping.ContainsKey(issue.Guid))
             {
               var ex = exceptionMapping[issue.Guid];
@@ -225,7 +231,16 @@
               ex.ServerActionProperty.Value = ExceptionSubmissionResult.CreateSuccess(issue.Key, message,
                                                                                       ExceptionSubmissionAction.Unspecified,
                                                                                       new Uri(issue.Url));
+              // The same ExceptionData may have been sent twice; one answer is enough for it.
+              unanswered.RemoveAll(other => ReferenceEquals(other, ex));
             }
+          }
+          // With action errors, the unanswered exceptions already carry the first error message.
+          if (actionResult.Errors.Count == 0 && unanswered.Count > 0)
+          {
+            var anyAnswered = unanswered.Count < exceptions.Count;
+            var problem = DescribeMissingIssue(actionResult.Actions, anyAnswered);
+            unanswered.ForEach(ex => ex.ServerActionProperty.Value = ExceptionSubmissionResult.CreateContentProblem(problem));
           }
         }
         progressIndicator.Advance();
@@ -266,6 +281,20 @@
     }
 
     /// <summary>
+    /// Explains why an exception has no issue. The non-blank action texts are appended only when no
+    /// exception was answered, since otherwise they may describe the answered ones.
+    /// </summary>
+    private static string DescribeMissingIssue(ICollection<Action> actions, bool anyAnswered)
+    {
+      const string message = "The server returned no issue for this exception";
+      if (anyAnswered)
+        return message;
+
+      var texts = actions.Select(a => (a.Text ?? "").Trim()).Where(text => text.Length > 0).ToArray();
+      return texts.Length == 0 ? message : message + ": " + string.Join(" ", texts);
+    }
+
+    /// <summary>
     /// Sends the user name and the encrypted password with a 10-second limit and no cancellation,
     /// then parses the reply text as an enum name.
     /// </summary>
